The overpressure icon is drawn unevenly near the flask. In the default size, the short frame piece on the right edge is a thin wedge with a slanted underside, not a stub as thick as the rest of the frame. In the compact size, the right arrow is only half a triangle, the lower arrow has a clipped corner and pokes slightly past the icon square, and the three frame corners do not quite match. Both sizes should look symmetrical, giving way only where the flask needs room, and stay inside their squares. Names, colours and opacities stay as they are.

The trouble is in the coordinates, not in how the rows are handed on. The default frame row has five subpaths, and the one at the right edge runs M25,18.9L25,18.9 27,19 27,17.7. Its first two points are identical, so what should be a four-sided piece collapses into a triangle. At x 25 it has no height at all, and its underside drops from 18.9 to 19 on the way to x 27. Every other frame piece in that row is two units thick, so this one looks like a chip and not like the start of an arm.

The compact triangles have two faults. The left one is 52,19 to 52,13 to 48,16, and a matching right one would be 60,13 to 60,19 to 64,16. Today the right one stops at y 16, so its whole lower half is gone. The lower one should mirror the upper one, which has its base from 53 to 59 at y 12 and its tip at 56,8. Instead its base sits at 20.1, its right corner is clipped at x 58.1, and its tip lies at 56,24.1. That tip is outside the 16-unit square from 48,8 to 64,24 that the header comment promises.

The compact frame corners are off by smaller amounts. The top left corner ends at 48,13.5 while the top right ends at 64,13.6, and the bottom left starts at 52.8,23 where the top left has 52.7,9. The value 18.4 at the bottom left mirrors 13.6 across y 16, and 59.3 at the top right mirrors 52.7 across x 56. So 13.5 and 52.8 are the two odd ones out, and I correct those and leave the other corner values alone.

The limit on all of this is the flask, which must not touch its neighbours. I use a gap of at least one unit as the rule. The default rim is at y 21, so the right frame piece can run down to y 20 and end level there. The compact rim is at y 18, so the right triangle can continue to y 17. Its sloping edge from 60,19 to 64,16 crosses y 17 at about x 62.67, which I write as 62.7 to keep the one-decimal precision of the data.

I consider completing the right compact triangle to 60,19, but then its lower corner would run into the rim, and both shapes would lose their outline at small sizes. Keeping the half triangle is safe but gives up a unit of free height for nothing. The lower triangle needs no such compromise: its full corner at 59,20 is one unit left of the rim's edge at x 60 and below it, so the clipping can go entirely.

Two sample positions show the effect. At x 26 the default right piece now covers y 18.3 to 18.95, a height of 0.65; with the new points it covers 18.3 to 20, a height of 1.7. At y 16.5 in the compact icon the left triangle is filled from about x 48.67 to 52, while on the right nothing is drawn at all. Afterwards the right side is filled from x 60 to about 63.33, which is the mirror image.

I also write the three rows with one subpath per line. The damaged right piece is easy to miss inside a single long string, and so is a tip at 24.1. Each fragment but the last keeps a trailing space, so the joined text is ordinary path data with the same subpath order. The fill, opacity and name entries next to these rows keep their values, so the four lists stay in step. The comments that describe a half triangle and a notch become false and need rewriting.

A test should parse the compact triangle row and check that its bounds are 48,8 to 64,24, which fails today because the bottom is 24.1. It should also check that 61,16.5 and 58.5,20.2 are inside the fill, and that 61,17.5 is not. For the default frame row, a point such as 25.5,19.5 should be filled and 26,20.5 should be empty. A look at both rendered sizes is still worthwhile, since how the presenter scales these rows has to be checked there.

@@ -3,6 +3,9 @@
  * flask-like shape in the lower right corner. Each shape is stored as one row across four parallel
  * lists, which are passed to the inherited AddPathsToCanvas after the constructor adds them.
  * Default rows fit a 32-unit square; compact rows fit the 16-unit square from 48,8 to 64,24.
+ * Frame and triangles are symmetrical about the centre of their square (16,16 and 56,16). They
+ * depart from that only to make room for the flask, to which they keep a gap of at least one
+ * unit.
  */
 using System.Collections.Generic;    
 
@@ -43,9 +46,15 @@
             m_pathName.Add("Default1");
 
             // Five subpaths: three L-shaped corners, a short piece at the right edge, and a strip
-            // along the bottom from x 17.7 to 22.4. The strip stops short of the flask, so the two
-            // do not overlap.
-            m_pathData.Add(Geometry.Parse("M13.1,7L7,7 7,13.1 5,14.3 5,5 14.3,5 13.1,7z M25,13.1L27,14.3 27,5 17.7,5 18.9,7 25,7 25,13.1z M25,18.9L25,18.9 27,19 27,17.7 25,18.9z M13.1,25L7,25 7,18.9 5,17.7 5,27 14.3,27 13.1,25z M17.7,27L20.8,27C20.9,26.9,21,26.7,21.1,26.6L22.4,25 18.9,25 17.7,27z").ToString(CultureInfo.InvariantCulture));
+            // along the bottom from x 17.7 to 22.4. The right piece is two units wide like the rest
+            // of the frame and ends level at y 20, one unit above the flask's rim at y 21. The strip
+            // stops short of the flask as well, so neither overlaps it.
+            m_pathData.Add(Geometry.Parse(
+                "M13.1,7L7,7 7,13.1 5,14.3 5,5 14.3,5 13.1,7z " +
+                "M25,13.1L27,14.3 27,5 17.7,5 18.9,7 25,7 25,13.1z " +
+                "M25,18.9L25,20 27,20 27,17.7 25,18.9z " +
+                "M13.1,25L7,25 7,18.9 5,17.7 5,27 14.3,27 13.1,25z " +
+                "M17.7,27L20.8,27C20.9,26.9,21,26.7,21.1,26.6L22.4,25 18.9,25 17.7,27z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -67,15 +76,25 @@
             m_pathName.Add("Compact1");
 
             // Only three compact corners are drawn, again leaving the lower right free for the
-            // compact flask at x 58.8 to 64.
-            m_pathData.Add(Geometry.Parse("M48,13.5L48,8 53.5,8 52.7,9 49,9 49,12.8 48,13.5z M63,9L63,12.8 64,13.6 64,8 58.5,8 59.3,9 63,9z M52.8,23L49,23 49,19.2 48,18.4 48,24 53.5,24 52.8,23z").ToString(CultureInfo.InvariantCulture));
+            // compact flask at x 58.8 to 64. The top two mirror each other across x 56, the left two
+            // across y 16.
+            m_pathData.Add(Geometry.Parse(
+                "M48,13.6L48,8 53.5,8 52.7,9 49,9 49,12.8 48,13.6z " +
+                "M63,9L63,12.8 64,13.6 64,8 58.5,8 59.3,9 63,9z " +
+                "M52.7,23L49,23 49,19.2 48,18.4 48,24 53.5,24 52.7,23z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
 
-            // Compact triangles. The right one is cut to a half triangle along x 60, and the lower
-            // one has a notch near 58,21 beside the flask.
-            m_pathData.Add(Geometry.Parse("M56,8L59,12 53,12 56,8z M52,19L52,13 48,16 52,19z M64,16L60,13 60,16 64,16z M58,21.3L58.1,21.2 58.2,21.1 58.1,21.1 58.1,20.1 53,20.1 56,24.1 57.5,22.1C57.6,21.7,57.8,21.5,58,21.3z").ToString(CultureInfo.InvariantCulture));
+            // Compact triangles, each with its tip on the edge of the 16-unit square. The right one
+            // mirrors the left one down to y 17, where it is cut off level to stay one unit above
+            // the flask's rim, which starts at 60,18. The lower one mirrors the upper one whole,
+            // since its right corner at 59,20 already clears the flask.
+            m_pathData.Add(Geometry.Parse(
+                "M56,8L59,12 53,12 56,8z " +
+                "M52,19L52,13 48,16 52,19z " +
+                "M64,16L60,13 60,17 62.7,17 64,16z " +
+                "M56,24L59,20 53,20 56,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact3");
